A key prompt display built from config can only point at a single KeyDisplayConfig asset. Prompts common to many screens, such as confirm and back, therefore have to be copied into every screen's own config, and each copy must be kept in step by hand.

Let a designer assign further configs to the same component in the inspector. Their prompts should appear after those of the main config, in the order the configs are listed. An empty or unassigned config, the main one included, must not stop the others from showing. Components that use only the main config should look exactly as they do now.

The component holds exactly one serialized KeyDisplayConfig, and OnRefreshDisplay reads only that one. It returns at once when the config, its item array or the array's contents are missing, then takes the device mask and the default prefab path from FocusManager and walks the items. There is no second source of prompts, so the only way to show shared prompts beside screen-specific ones is to repeat the shared items in every asset. That is an authoring cost this class creates by its own shape, and it is the right place to remove it.

I keep the existing field with its name and type and add an array of further configs beside it. Turning the single field into an array would look tidier, but Unity binds serialized values by field name and type, so every prefab and scene that already has a config assigned would lose that reference. A separate array leaves stored data alone. The other route, letting a config asset refer to other config assets, would change a type that other code probably reads, and it would bring in the question of cycles.

The walk over the items is the same whichever asset they come from, so I move it into a private method that takes the config as a parameter. OnRefreshDisplay then calls it for the main config and once for each further one, in list order. The body of the loop needs no change beyond its source, because the guard and the foreach header are where the config field is read. The device mask and prefab path are still fetched after the guard, so FocusManager is still touched only when a config has something to walk. With several filled configs they are fetched once each, which is only a few property reads per refresh.

The guard's early return matters most here. Today it ends the whole refresh, which is right with one config. If I merely put a second loop after the present one, an empty main config would hide all the others. Inside the new method the same return ends only that config's turn, so a component with no main config and a filled further one still shows prompts. The same holds for an empty slot left in the middle of the list: it contributes nothing and the next slot is handled as usual.

Take a main config with two items and a shared config with one, all of whose masks include the current device. Under the present lines the shared item can't be reached from this component, so the loop sees two items. Under the new lines the method runs twice and sees two items, then one, in that order. Now take an unassigned main config and the same shared one. The present guard returns with nothing built; the new code leaves the first call at the guard and walks the one shared item in the second.

The array itself can be null when the component is created from code, since a private serialized field without an initializer starts that way, so I check it before the foreach. Components saved before the field exists come back with no further configs, and for them the refresh does the main config's work and nothing more. Items are not compared across configs. If the same action sits in the main config and in a shared one, both prompts are walked, and I prefer that to a silent rule about which text wins. The tooltip states the order so a designer can arrange the list deliberately.

The comment at the top speaks of a single asset, and the one above the guard says an empty config leaves the display empty. Both stop being true, so I reword them. Nothing public changes, and the override keeps its signature, so whatever triggers a refresh should not notice. I still assume that the base class clears old elements before it calls this override, as it probably must do already for one config.

A test should pin down four things: the main config alone gives the same elements as before, further configs follow it in list order, an unassigned main config or an empty slot does not block later ones, and the device mask is applied to items from every config. A null array should also pass without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds key prompts from a KeyDisplayConfig asset instead of from action binds. OnRefreshDisplay
- * walks the config items, skips those whose device mask misses the current device, and builds
+ * Builds key prompts from KeyDisplayConfig assets instead of from action binds: a main config, then
+ * any extra configs in the order they are listed. OnRefreshDisplay walks the items of each config,
+ * skips those whose device mask misses the current device, and builds
  * elements with the default prefab. Text-only items show their text; other items look up an input
  * action by path in the player input control and show it, with optional text.
  */
@@ -16,10 +17,32 @@
     {
         [SerializeField] private KeyDisplayConfig keyDisplayConfig;
 
+        // Lets several displays share common prompts without copying them into each main config.
+        [Tooltip("Further configs whose prompts are shown after those of the main config, in list order.")]
+        [SerializeField] private KeyDisplayConfig[] extraKeyDisplayConfigs;
+
         protected override void OnRefreshDisplay()
         {
-            // A missing config, a missing item array or an empty array leaves the display empty.
-            if (keyDisplayConfig?.KeyDisplayConfigItems is not { Length: > 0 })
+            AddConfigElements(keyDisplayConfig);
+
+            // The array is null when the component is created from code and never serialized.
+            if (extraKeyDisplayConfigs == null)
+            {
+                return;
+            }
+
+            foreach (var extraKeyDisplayConfig in extraKeyDisplayConfigs)
+            {
+                AddConfigElements(extraKeyDisplayConfig);
+            }
+        }
+
+        // Appends the elements of one config behind those that are already displayed.
+        private void AddConfigElements(KeyDisplayConfig config)
+        {
+            // A missing config, a missing item array or an empty array adds nothing. The other
+            // configs are still shown.
+            if (config?.KeyDisplayConfigItems is not { Length: > 0 })
             {
                 return;
             }
@@ -27,7 +50,7 @@
             var inputDeviceMask = FocusManager.Instance.InputDeviceType.ToMask();
             string prefabPath = FocusManager.Instance.InputActionDisplayConfig.DefaultABPrefab;
 
-            foreach (var keyDisplayConfigItem in keyDisplayConfig.KeyDisplayConfigItems)
+            foreach (var keyDisplayConfigItem in config.KeyDisplayConfigItems)
             {
                 if ((keyDisplayConfigItem.InputDeviceMask & inputDeviceMask) == 0)
                 {
